The forms button fetches both the rifle and the pistol form before it asks which one to show. That question has no way out: anything but "Geweer" opens the pistol form. Ask first, offer a way to cancel that leaves the user where they were, and fetch only the form that was picked. A mistaken tap should then cost no waiting time and open no unwanted document.

ButtonFormulieren_Clicked puts both forms in pdfLinks, each with its local path, whatever the user wants. The question comes only after the busy indicator has stopped and the PdfViewerPage has been built. It is a two-button alert that returns a bool: true sets path to pathGeweer, and everything else falls into the else branch and sets pathPistool. So "no answer" cannot be told apart from "Pistool", and whoever pressed the button by mistake has no choice that opens nothing.

The cause is twofold: the order is wrong and a bool is too narrow for three outcomes. A second alert asking "are you sure?" would keep the bool but add a tap for everyone. Adding a cancel option at the present spot would still make the user sit through the fetch first. I prefer an action sheet with "Annuleren", "Geweer" and "Pistool", shown before pdfLinks is filled. It belongs to the same MAUI page API as the alert it replaces, and it returns the text of the chosen button. The question "Welk formulier wilt u bekijken?" becomes the title. The separate heading "Kies formulier" disappears, because an action sheet has one title and no message body.

The place of the question matters. It has to come before the CancellationTokenSource is created, otherwise the time a user spends thinking could eat into the download limit. It also has to come after pathGeweer and pathPistool are known, because path is now set right there and used later by page.LoadDocument. An action sheet can also be dismissed without a button, and depending on the platform that may give null instead of the cancel text. For that reason I do not compare with "Annuleren" but return for anything that is neither "Geweer" nor "Pistool".

For "Geweer", the present lines queue two links and then load pathGeweer; the new lines queue one link and load that same path. For a dismissed question, the present lines get false and load pathPistool. The new lines get null or "Annuleren" and return while pdfLinks is still empty, so no viewer page is built. For "Pistool", the document shown stays the one at pathPistool, only without the rifle form being queued next to it.

One consequence is that the local copy of the form that was not picked is no longer refreshed along the way. That seems acceptable, since it is queued again whenever someone picks it, but I still have to check that nothing else relies on that copy. HttpHelper takes a dictionary, so a single entry should probably be fine; its completion flag with one link also needs a check. A test should pin down three answers: "Geweer" and "Pistool" each queue exactly one link and load the matching path, and null or "Annuleren" queues nothing and navigates nowhere.

@@ -67,8 +67,25 @@
             string pathGeweer = Path.Combine(Core.Engine.GetPdfPath, geweer);
             string pathPistool = Path.Combine(Core.Engine.GetPdfPath, pistool);
 
-            pdfLinks.Add("https://www.schietvereniging.example/documenten/baancdt_geweerbaan_2_paginas.pdf", pathGeweer);
-            pdfLinks.Add("https://www.schietvereniging.example/documenten/baancdt_pistoolbaan_2_paginas.pdf", pathPistool);
+            // eerst kiezen, zodat annuleren geen download start
+            string keuze = await App.Page.DisplayActionSheet(
+                "Welk formulier wilt u bekijken?",
+                "Annuleren",
+                null,
+                "Geweer",
+                "Pistool");
+
+            // geannuleerd of weggetikt (null)
+            if (keuze != "Geweer" && keuze != "Pistool")
+                return;
+
+            string path = keuze == "Geweer" ? pathGeweer : pathPistool;
+
+            // alleen het gekozen formulier downloaden
+            if (keuze == "Geweer")
+                pdfLinks.Add("https://www.schietvereniging.example/documenten/baancdt_geweerbaan_2_paginas.pdf", path);
+            else
+                pdfLinks.Add("https://www.schietvereniging.example/documenten/baancdt_pistoolbaan_2_paginas.pdf", path);
 
             CancellationTokenSource timeoutCts = new CancellationTokenSource();
 
@@ -87,23 +104,6 @@
             OnStopBusyIndicator?.Invoke(this, string.Empty);
 
             var page = new PdfViewerPage("PDF viewer", "< Terug");
-
-            string path = string.Empty;
-
-            bool decision = await App.Page.DisplayAlertAsync(
-                "Kies formulier",
-                "Welk formulier wilt u bekijken?",
-                "Geweer",
-                "Pistool");
-
-            if (decision == true) // geweer
-            {
-                path = pathGeweer;
-            }
-            else
-            {
-                path = pathPistool;
-            }
 
             page.LoadDocument(path);
 
